The service checklist entitlement says, attribute by attribute, whether a role may modify something and whether it is required, but never how the two answers combine. A role can face an attribute it must supply and is not allowed to change, and every form has to work that out by pairing the right two questions itself. We want the entitlement to answer this directly for each of its attributes, and to give the names of all affected attributes, in the class's own order, so a form can explain the problem before saving. Existing answers must stay the same.

The class answers two separate questions per attribute. Each isModifyAllowedX asks the role info's modifyAllowed and each isRequiredX asks its isRequired, with the same entity number and the same attribute number. The answers come back unchanged, and nothing relates one to the other. That is fine for greying out a field or marking it mandatory, but it leaves the most awkward combination for the caller to discover.

That combination is required and not modifiable. A user in such a role is told to supply a value and is at the same time denied the means to do so. If the value is already present there may be no harm, but on an empty checklist the user probably cannot finish, and a form that treats the two flags independently has no good way to say why.

A caller can compute this today by writing the conjunction itself. The cost is that it must pick two methods with the same suffix for every attribute, and a slip such as pairing isRequiredText with isModifyAllowedServices compiles without complaint. The class already owns the pairing of the two questions, as its opening comment explains, so the combined answer belongs here as well.

I add one isLockedX method beside the existing pairs for each of the twelve attributes. It returns isRequiredX and not isModifyAllowedX. I choose the word locked because a third name in the same shape is easy to find next to the other two, and the comment on the first of them defines it as required but not modifiable, so nobody reads it as merely read-only.

The new methods call the pair instead of asking the role info again with boxed numbers. Going to the role info directly would put every attribute number in the file two more times, and a typo in one of them would produce an answer about some other attribute. It also matters that the existing methods are virtual: if a subclass overrides isRequiredText, the combined answer follows that override instead of contradicting it.

Take Text, whose number is 281478465519712, for a role where isRequired gives true and modifyAllowed gives false. Under the present lines isRequiredText returns true and isModifyAllowedText returns false, and the class has nothing further to say. With the new lines those two results are the same, isLockedText returns true, and the list of affected names contains "Text".

Take ItemType, whose number is 28, for a role where isRequired gives false and modifyAllowed also gives false. This is an ordinary read-only attribute, and it must not be reported. isLockedItemType evaluates isRequiredItemType first, gets false and stops, so the result is false and "ItemType" is left out of the list. Only the order of the two operands decides that modifyAllowed is not asked here.

Separate answers help a form that draws one field at a time, but a check before saving wants everything at once. For that I add getLockedAttributes, which returns the affected names as a string array. The names are exactly the suffixes used by the methods, such as "CodeLocale" or "Questions", so a caller can match a name to its method without a second vocabulary. When nothing is affected the array is empty, never null.

Returning only a single boolean for the whole checklist would be shorter, but it would tell the user that something is wrong without saying what. Returning attribute numbers would push callers back to raw values that the existing methods hide. A names array gives the yes or no through its length and still carries the detail, which is why I prefer it over both.

The order of the list is fixed: CodeDisabled, CodeLocale, Comment, the incoming and then the outgoing generic relations, Icon, ItemType, JavaConstant, ApplicationText, Questions, Services and Text. That is the order in which the pairs stand in the class. A fixed order keeps a message built from the list stable between calls, and makes it easy to notice when a newly introduced attribute is missing from it.

The class does not cache, and I keep it that way. One call to getLockedAttributes therefore asks isRequired twelve times, and asks modifyAllowed once more for every attribute that turns out to be required, so between twelve and twenty-four questions in all. I think that is acceptable for a check made before saving. Storing answers would change when a role change becomes visible, which is not part of this need.

A null role info keeps its present behaviour. The constructor stores whatever it is given and the failure comes on the first query, and a combined question reaches the role info through isRequiredX, so it fails the same way with a NullReferenceException. The home builds the entitlement from its session's role info, and that construction needs no change because the constructor signature is untouched.

Two comments need mending. The opening one says every method passes the entity number and one attribute number to the role info, which would no longer hold, and the one on the roleInfo field says every query method reads it. Both should name the two kinds of method that really do so. The new methods also need a remark that they look only at the role and never at the value a checklist holds. They sit on the class and not on IServiceChecklistEntitlement, so a caller holding only the interface type probably needs a cast until the interface is extended, which I leave for separate work.

A test should use a role info whose two answers can be set per attribute number, and pin down all four combinations for at least one attribute, with only required and not modifiable giving true. For the list it should check an empty array when nothing is required, all twelve names in order when everything is required and nothing may be modified, and a single name when one attribute alone is affected. Repeating that last case for each attribute would catch a name attached to the wrong question. It should also confirm that the existing pairs return the role info's answers unaltered.

@@ -1,9 +1,11 @@
 /*
  * Answers, for the session's role, whether each attribute of a service checklist may be modified
- * and whether it is required. Every method passes the entity number 281483905008350 and one
- * attribute number, boxed as java.lang.Long, to the ApiRoleInfo stored at construction.
- * isModifyAllowedX calls modifyAllowed and isRequiredX calls isRequired with the same attribute
- * number. Nothing is cached in the class, so each call asks the role info again.
+ * and whether it is required. Each isModifyAllowedX and isRequiredX passes the entity number
+ * 281483905008350 and one attribute number, boxed as java.lang.Long, to the ApiRoleInfo stored at
+ * construction. isModifyAllowedX calls modifyAllowed and isRequiredX calls isRequired with the
+ * same attribute number. isLockedX combines the two answers of one pair and is true when the
+ * attribute is required but may not be modified; getLockedAttributes lists the X of every such
+ * attribute. Nothing is cached in the class, so each call asks the role info again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +18,7 @@
 public class ApiServiceChecklistEntitlement : java.lang.Object, global::com.hp.itsm.api.interfaces.IServiceChecklistEntitlement {
     
     /// <summary>
-    /// Assigned once in the constructor and read by every query method.
+    /// Assigned once in the constructor and read by every isModifyAllowed and isRequired method.
     /// </summary>
     private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
     
@@ -60,6 +62,21 @@
     }
     
     /// <summary>
+    /// An attribute is locked when the role must supply it but may not modify it. The isLocked
+    /// methods call the pair instead of repeating its attribute number. They look only at the role,
+    /// never at the value a checklist already holds.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isLockedCodeDisabled() {
+        return this.isRequiredCodeDisabled() && !this.isModifyAllowedCodeDisabled();
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isLockedCodeLocale() {
+        return this.isRequiredCodeLocale() && !this.isModifyAllowedCodeLocale();
+    }
+    
+    /// <summary>
     /// Comment and Text use the same attribute numbers as the category entitlement; only the entity
     /// number argument differs.
     /// </summary>
@@ -97,6 +114,24 @@
     }
     
     /// <summary>
+    /// Comment and the two generic relation directions are each judged on their own pair.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isLockedComment() {
+        return this.isRequiredComment() && !this.isModifyAllowedComment();
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isLockedIncomingGenericRelations() {
+        return this.isRequiredIncomingGenericRelations() && !this.isModifyAllowedIncomingGenericRelations();
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isLockedOutgoingGenericRelations() {
+        return this.isRequiredOutgoingGenericRelations() && !this.isModifyAllowedOutgoingGenericRelations();
+    }
+    
+    /// <summary>
     /// Icon uses 79057, another number that differs from the category entitlement's icon check.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -123,6 +158,19 @@
     }
     
     /// <summary>
+    /// An icon or item type that is read-only but not required is not locked.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isLockedIcon() {
+        return this.isRequiredIcon() && !this.isModifyAllowedIcon();
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isLockedItemType() {
+        return this.isRequiredItemType() && !this.isModifyAllowedItemType();
+    }
+    
+    /// <summary>
     /// JavaConstant and ApplicationText reuse the category entitlement's numbers.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -143,6 +191,19 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isRequiredApplicationText() {
         return this.roleInfo.isRequired(new global::java.lang.Long(281483905008350L), new global::java.lang.Long(281478481051739L));
+    }
+    
+    /// <summary>
+    /// Required but not modifiable, for JavaConstant and ApplicationText.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isLockedJavaConstant() {
+        return this.isRequiredJavaConstant() && !this.isModifyAllowedJavaConstant();
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isLockedApplicationText() {
+        return this.isRequiredApplicationText() && !this.isModifyAllowedApplicationText();
     }
     
     /// <summary>
@@ -178,6 +239,20 @@
         return this.roleInfo.isRequired(new global::java.lang.Long(281483905008350L), new global::java.lang.Long(281484006522882L));
     }
     
+    /// <summary>
+    /// A role for which questions or services are locked must supply them but may not change them,
+    /// so a form should report this before the user starts on an empty checklist.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isLockedQuestions() {
+        return this.isRequiredQuestions() && !this.isModifyAllowedQuestions();
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isLockedServices() {
+        return this.isRequiredServices() && !this.isModifyAllowedServices();
+    }
+    
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedText() {
         return this.roleInfo.modifyAllowed(new global::java.lang.Long(281483905008350L), new global::java.lang.Long(281478465519712L));
@@ -191,5 +266,39 @@
     public virtual bool isRequiredText() {
         return this.roleInfo.isRequired(new global::java.lang.Long(281483905008350L), new global::java.lang.Long(281478465519712L));
     }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual bool isLockedText() {
+        return this.isRequiredText() && !this.isModifyAllowedText();
+    }
+    
+    /// <summary>
+    /// Returns the names of all locked attributes, in the order of the pairs in this class, or an
+    /// empty array when there are none. A name is the part that follows isLocked in the method
+    /// name. An attribute added to this class must be added here too.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual string[] getLockedAttributes() {
+        global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+        addIfLocked(names, "CodeDisabled", this.isLockedCodeDisabled());
+        addIfLocked(names, "CodeLocale", this.isLockedCodeLocale());
+        addIfLocked(names, "Comment", this.isLockedComment());
+        addIfLocked(names, "IncomingGenericRelations", this.isLockedIncomingGenericRelations());
+        addIfLocked(names, "OutgoingGenericRelations", this.isLockedOutgoingGenericRelations());
+        addIfLocked(names, "Icon", this.isLockedIcon());
+        addIfLocked(names, "ItemType", this.isLockedItemType());
+        addIfLocked(names, "JavaConstant", this.isLockedJavaConstant());
+        addIfLocked(names, "ApplicationText", this.isLockedApplicationText());
+        addIfLocked(names, "Questions", this.isLockedQuestions());
+        addIfLocked(names, "Services", this.isLockedServices());
+        addIfLocked(names, "Text", this.isLockedText());
+        return names.ToArray();
+    }
+    
+    private static void addIfLocked(global::System.Collections.Generic.List<string> names, string name, bool locked) {
+        if (locked) {
+            names.Add(name);
+        }
+    }
 }
 }
